When a context menu of chart fields is refreshed, the entry for the field that triggered the refresh is selected again. If that field no longer has an entry in the refilled menu, nothing gets selected and the user loses their place. We want the refresh to land on the most sensible remaining entry instead: the closest parent field, failing that the closest child field, failing that the nearest surviving neighbour from the old order, the one below first. Hidden entries should not be picked as substitutes. When the field is still there, the result must stay exactly as it is today.

RefreshMenuItems clears the container's items, has the command's delegate fill them again, and then walks the new items looking for a ContextMenuItemBase whose source field equals the one of the item being refreshed. The first match goes to Select and the loop breaks. If the loop runs to its end without a match, control falls straight through to PrepareLayout and no Select call is made from here at all.

That gap matters because a refresh is exactly the moment when the set of entries may change. FilterItem calls RefreshMenuItems, and other items can do the same, since the method is internal. Whenever the refill drops the field the user was just working on, the menu comes back without a selection made by this code, and the user has to find their place again.

The cause is that the only thing surviving the refill is the source field. By the time the search runs, the old items have been cleared, so the position of the old entry and the fields around it are gone. Any fallback that depends on the old order therefore has to be recorded before the Clear call, which means the method needs a step ahead of it as well as a better search after it.

For the fallback itself I want to use what these items already know about their fields. They are hierarchical: IsAncestorField climbs the ParentField chain. If a month level disappears, the quarter level above it is the obvious place to land, and a parent is a better guess than whatever entry happens to be adjacent. Children come next, for the case where an outer level goes away and an inner one remains. Only when no relative is left do I fall back on position.

IsAncestorField answers yes or no, which is not enough to pick the nearest of several ancestors. I move its walk into a private GetAncestorDistance that counts the steps, one for the direct parent and zero when there is no such link, and IsAncestorField becomes a test for a result above zero. The walk still begins at the field's own parent, so a field is still not its own ancestor, and a null field still throws on the same ParentField access. Its answers do not change.

Selecting the entry at the old index would be the simpler approach, and I considered it. It breaks down as soon as the refill changes more than one entry, because the index then points at something unrelated. Remembering the neighbouring fields is sturdier: each is looked up by identity in the new menu, so it is found wherever it has moved to. GetNeighbourFields lists them outward from the item, the entry below before the one above at each distance, because the entry below is the one that moves up into the vacated row.

I put the remembered state and the search into a small private nested class, MenuPlace, built from the item and the current entries before the clear and asked for a successor after the fill. RefreshMenuItems then reads as four steps: remember, refill, select, lay out. CollectFieldItems does the filtering down to ContextMenuItemBase that the old loop did with its as cast and null check, and it serves both the old and the new contents.

Take a menu holding Region, Year, Quarter and Month, where Year is the parent of Quarter and Quarter the parent of Month, refreshed from Month, with a refill that yields Region, Year and Quarter. Today none of the three equals Month, so Select is never called. With the new search the exact match fails too, then the distances from Month come out as 0 for Region, 2 for Year and 1 for Quarter. Zero means unrelated, so Quarter wins and is selected.

Take another menu with four unrelated fields A, B, C and D, refreshed from B, with a refill that yields A, C and D. Today there is again no selection. In the new code the neighbours recorded for B are C, A and D in that order, no relative is found, and C is selected. If the refresh comes from D and D vanishes, nothing stands below it, so the recorded order is C, B, A and C is selected as well.

When the field survives, the first entry with the same field must still win, even if the menu holds two of them or the entry is hidden, because that is what the present loop does. So the exact match ignores visibility and keeps the first hit. The substitutes are different: landing on an entry the user cannot see would be no better than landing nowhere, so both the relative search and the neighbour search skip items whose Visible is false.

A null source field needs some care. The existing comparison lets an item without a field match another item without one, and I keep that for the exact match. The relative search, however, climbs ParentField and would throw on null, so it returns early when the remembered field is null and passes over candidates that have none. Two relatives at the same distance are settled by menu order, since only a strictly smaller distance replaces the current best.

An item that is no longer in its container when it asks for a refresh, for instance because an earlier refresh already replaced it, has no position. IndexOf then gives a negative result, the neighbour list stays empty, and only the exact match and the relatives are tried. If those fail too, or the refill leaves no field items at all, nothing is selected, which is what happens today. The layout is prepared last in every case, so it still sees the final items and selection.

One thing I have to assume is that Select on the container treats any item alike. It already receives whichever new item matches, so a substitute is probably no different to it, but that is worth confirming by trying a refresh that drops a field. The fallback also reads ParentField after the refill, so a field whose parent link is severed by the change simply moves on to its children and then its neighbours.

Tests should pin down the order of preference more than the mechanics: the same field beats everything, a direct parent beats a grandparent, a parent beats a child, and a child beats an adjacent stranger. Beyond that I would cover the two menus above, the last entry disappearing, a hidden parent being passed over, a refill that returns nothing, and an item without a source field. IsAncestorField deserves a small check of its own that a field is not its own ancestor and that a grandparent still counts.

@@ -4,7 +4,8 @@
  * itself when built, and paints through the IMenuItemPaint held by a ChartPaintHolder. Static
  * helpers walk ParentField chains to find descendants and ancestor paths. Derived classes supply
  * the click handling, type name and separator placement. RefreshMenuItems rebuilds the container's
- * items through the command's fill delegate and reselects the entry for the same field.
+ * items through the command's fill delegate and reselects the entry for the same field. If that
+ * field has no entry any more, the closest related field or the nearest old neighbour is selected.
  */
 #region Using directives
 
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// The field this item represents; it supplies the menu text and the image index, and it is the
-    /// key for reselection in RefreshMenuItems.
+    /// first key for reselection in RefreshMenuItems, ahead of its relatives and old neighbours.
     /// </summary>
     private DataField sourceField;
 
@@ -153,6 +154,9 @@
         }
     }
 
+    /// <summary>
+    /// A hidden item is never chosen as the substitute for a field that a refresh has dropped.
+    /// </summary>
     bool IContextMenuItem.Visible
     {
         get
@@ -265,14 +269,26 @@
     /// </summary>
     public static bool IsAncestorField(DataField ancestor, DataField field)
     {
+        return GetAncestorDistance(ancestor, field) > 0;
+    }
+
+    /// <summary>
+    /// Counts the steps from the field up to the ancestor: 1 for the direct parent, 2 for its
+    /// parent, and 0 when the parent chain does not include the ancestor.
+    /// </summary>
+    private static int GetAncestorDistance(DataField ancestor, DataField field)
+    {
+        int distance = 0;
+
         for (DataField parentField = field.ParentField; parentField != null; parentField = parentField.ParentField)
         {
+            distance++;
             if (ancestor == parentField)
             {
-                return true;
-            }
-        }
-        return false;
+                return distance;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -300,6 +316,36 @@
         return list;
     }
 
+    /// <summary>
+    /// Lists the fields around the item from nearest to farthest; at equal distance the one below
+    /// comes first. Example: [A, B, C, D] gives [C, A, D] for B. An item that is not in the list
+    /// has no neighbours.
+    /// </summary>
+    private static List<DataField> GetNeighbourFields(ContextMenuItemBase item, List<ContextMenuItemBase> menuItems)
+    {
+        List<DataField> list = new List<DataField>();
+
+        int position = menuItems.IndexOf(item);
+
+        if (position < 0)
+        {
+            return list;
+        }
+
+        for (int distance = 1; distance < menuItems.Count; distance++)
+        {
+            if (position + distance < menuItems.Count)
+            {
+                list.Add(menuItems[position + distance].GetSourceField());
+            }
+            if (position - distance >= 0)
+            {
+                list.Add(menuItems[position - distance].GetSourceField());
+            }
+        }
+        return list;
+    }
+
     protected IMenuItemPaint GetPaintHandler()
     {
         return GetPaintHolder().GetPaintHandler();
@@ -375,33 +421,43 @@
         MoveMenuItem(this, index);
     }
 
+    /// <summary>
+    /// Rebuilds the container's items and selects the entry that best takes the place of this one;
+    /// MenuPlace holds the order of preference.
+    /// </summary>
     internal void RefreshMenuItems()
     {
-        // The container's items are cleared and refilled by the command's delegate. The loop below
-        // then selects the first new item that has the same source field as this one, and layout
-        // is prepared last so it sees the final items and selection.
+        // The place must be taken before the items are cleared, because the old order is lost
+        // afterwards. Layout is prepared last so it sees the final items and selection.
+        MenuPlace place = new MenuPlace(this, CollectFieldItems());
         GetContainer().MenuItems.Clear();
         ((SysaVo.WinForms.Command)GetContainer().Command).FillMenuSubItemsDelegate.Invoke(new FillCommandMenuSubItemsArgs(GetContainer().MenuItems, GetContainer().MenuContext));
+        IContextMenuItem successor = place.FindSuccessor(CollectFieldItems());
+
+        if (successor != null)
+        {
+            GetContainer().Select(successor);
+        }
+        GetContainer().PrepareLayout();
+    }
+
+    /// <summary>
+    /// Returns the container's current items that stand for a field, in menu order.
+    /// </summary>
+    private List<ContextMenuItemBase> CollectFieldItems()
+    {
+        List<ContextMenuItemBase> list = new List<ContextMenuItemBase>();
+
         foreach (IContextMenuItem item in GetContainer().MenuItems)
         {
             ContextMenuItemBase menuItem = item as ContextMenuItemBase;
 
-            if (menuItem == null)
-            {
-                continue;
-            }
-
-            if (menuItem.GetSourceField() != GetSourceField())
-            {
-                continue;
-            }
-
-            // Only the first match is selected; break stops the search.
-            GetContainer().Select(item);
-
-            break;
-        }
-        GetContainer().PrepareLayout();
+            if (menuItem != null)
+            {
+                list.Add(menuItem);
+            }
+        }
+        return list;
     }
 
     internal static void MoveMenuItem(IContextMenuItem item, int index)
@@ -491,4 +547,79 @@
         }
     }
 
+    /// <summary>
+    /// Remembers an item's field and its neighbours, so that a refilled menu can be searched for
+    /// the entry to select in its place.
+    /// </summary>
+    private sealed class MenuPlace
+    {
+        private readonly DataField field;
+
+        private readonly List<DataField> neighbourFields;
+
+        public MenuPlace(ContextMenuItemBase item, List<ContextMenuItemBase> menuItems)
+        {
+            field = item.GetSourceField();
+            neighbourFields = GetNeighbourFields(item, menuItems);
+        }
+
+        /// <summary>
+        /// Prefers the same field, then the closest ancestor, then the closest descendant, then
+        /// the nearest old neighbour. Returns null when none of them is in the menu.
+        /// </summary>
+        public ContextMenuItemBase FindSuccessor(List<ContextMenuItemBase> menuItems)
+        {
+            // The field's own entry counts even when it is hidden; substitutes must be visible.
+            return menuItems.Find(item => item.GetSourceField() == field)
+                ?? FindClosestRelative(menuItems, true)
+                ?? FindClosestRelative(menuItems, false)
+                ?? FindNeighbour(menuItems);
+        }
+
+        private ContextMenuItemBase FindClosestRelative(List<ContextMenuItemBase> menuItems, bool ancestors)
+        {
+            ContextMenuItemBase closest = null;
+            int closestDistance = int.MaxValue;
+
+            if (field == null)
+            {
+                return null;
+            }
+
+            foreach (ContextMenuItemBase item in menuItems)
+            {
+                DataField candidate = item.GetSourceField();
+
+                if (candidate == null || !((IContextMenuItem)item).Visible)
+                {
+                    continue;
+                }
+
+                int distance = ancestors ? GetAncestorDistance(candidate, field) : GetAncestorDistance(field, candidate);
+
+                // Zero means unrelated; on a tie the earlier entry stays.
+                if (distance > 0 && distance < closestDistance)
+                {
+                    closest = item;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        private ContextMenuItemBase FindNeighbour(List<ContextMenuItemBase> menuItems)
+        {
+            foreach (DataField neighbour in neighbourFields)
+            {
+                ContextMenuItemBase match = menuItems.Find(item => item.GetSourceField() == neighbour && ((IContextMenuItem)item).Visible);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+    }
+
 }
